The number of beams this effect colours is fixed when the effect starts: Start always builds a six-pixel texture, and the only way to get a different count is to run init again. That replaces the first projector's material, appends another volumetric material to the shared list, and throws away every colour already written. A rig whose beam count changes during a show cannot be followed cleanly. A way is wanted to change the beam count after start-up. It should keep the colours of beams that still exist, give new beams a sensible colour, and leave the materials alone.

Today init does three unrelated things in one go. It builds a fresh impact material and assigns it to the first projector, creates a volumetric material and adds it to projecteur.listeMatVolumetric, and then creates texColor as a Texture2D that is nbFaisc pixels wide and one row high, using ARGB32 and point filtering. Start calls it once with 6. After that, both Modifier overloads write channels into texColor. The full overload loops i from 0 to nbFaisceaux, and the listeBeam overload writes only the listed indices. Both finish with texColor.Apply().

The gap is that the beam count lives only in that one init call. If the count has to change, the only tool is init itself. Calling init(8) on a running effect would replace ListeProj[0].material a second time, so any later settings on the old material are lost, and it would push a second "volumetricMatTmp" into the shared list. Worse for this effect, it would replace texColor with a brand-new texture whose pixels were never written. Every red, green and blue level set through Modifier so far would be gone. The old texture object would also just be dropped without being destroyed.

What I want is a separate public operation that touches only the texture and nbFaisceaux. The material setup is a one-time concern of init and should stay there. I'll call the new method Redimensionner to match the French naming of the class (Modifier, valeurCourante, nbFaisceaux). It takes the new beam count.

To keep the texture settings in one place, I'll pull the creation of the one-row texture out of init into a small private helper. The helper builds the Texture2D with the same width-by-1 size, the same ARGB32 format, no mipmaps and linear set to false. It sets FilterMode.Point and the name "dynamique", then returns the texture. init assigns the result to texColor exactly as before, so what Start produces does not change. The helper also means the resized texture cannot drift from the original in format or filtering. The comment about point filtering moves with those lines, and the "6 wide from Start" remark stays at the call site in init, where it is still true.

Redimensionner works on the current texColor. It returns early when the requested count is below 1, because a zero-width texture cannot be created. It also returns early when the count equals the current texture width, since there is nothing to do. I compare against texColor.width rather than nbFaisceaux. nbFaisceaux is a public field and could have been changed from outside without the texture following it, and the pixels I copy have to come from the texture that really exists.

For the copy, I take the smaller of the old and new widths and copy those pixels one by one with GetPixel and SetPixel. Any extra pixels in a larger texture get the colour of the last pixel that was copied. I considered black for new beams. But the common case is the full Modifier overload, which gives every beam the same colour, and a uniform colour should stay uniform when beams are added. Black would make newly added beams go dark until the next channel update. Taking the last existing beam is also well defined for any width of at least 1, which the early return guarantees. The number of shared pixels is therefore at least 1, so reading pixel "shared minus one" is always in range.

After filling the new texture, I call Apply on it before it becomes texColor, so its GPU copy is complete when anything samples it. Then I swap it in, set nbFaisceaux to the new count, and destroy the old texture with Object.Destroy. Without the destroy, every resize would leak a texture. Object resolves to UnityEngine.Object here, because the file only imports UnityEngine and System.Collections.Generic. Mathf.Min is also from UnityEngine, so no new import is needed.

Setting nbFaisceaux is what keeps the full Modifier overload correct, since its loops run up to nbFaisceaux. If I resized the texture but left the field alone, a shrink from 6 to 4 would make Modifier loop over indices 4 and 5 that no longer exist. I'll add a short comment on the field saying it tracks the texture width and should be changed through Redimensionner, not directly. The listeBeam overload needs no change. Its existing comment already says an index outside the texture width is not written, and that stays true for whatever the width becomes.

An example with values. After Start, texColor is 6 wide. Suppose a red Modifier with 255 and a blue one with 128 ran on all beams, so every pixel has r = 1 and b ≈ 0.502, with green untouched. Calling Redimensionner(8) produces a texture 8 wide. Pixels 0 to 5 are copied as they are, and pixels 6 and 7 take pixel 5's colour, so all eight show r = 1, b ≈ 0.502. nbFaisceaux becomes 8, and a later green Modifier with 64 writes g ≈ 0.251 into all eight pixels. Under the present code, the nearest option is init(8). That yields eight pixels with no written colour, adds a volumetric material and replaces the projector material.

A second example: a shrink. With six beams where beam 2 alone was set to green 255 through the listeBeam overload, Redimensionner(3) keeps pixels 0, 1 and 2, so beam 2 is still green, and drops 3 to 5. A following Modifier with listeBeam {2, 4} writes beam 2 and leaves 4 unwritten, as the existing comment describes. Redimensionner(0) or a negative count leaves the texture and nbFaisceaux as they are. So does Redimensionner(3) called a second time, since the width already matches.

One caller-visible consequence is that texColor becomes a different Texture2D object after a real resize. Any code that cached the old reference, for example by assigning it to a material, would now hold a destroyed texture. Such code would have to assign texColor again after resizing. Nothing in init assigns texColor to a material, so this probably concerns only code elsewhere that reads the public field, and I'll say so in the method's summary. Like the Modifier overloads, Redimensionner needs init to have run first, because texColor is created there. I'll keep that requirement stated in the same way rather than inventing a different fallback.

Tests should cover the cases above. Growing keeps the copied pixels and fills new ones with the last beam's colour. Shrinking keeps the leading pixels and updates nbFaisceaux, so a full Modifier afterwards touches exactly the new count. Equal or non-positive counts change nothing, not even the texture reference. The texture's filterMode stays Point and its name stays "dynamique" after a resize, and the projector's material and the length of listeMatVolumetric are unchanged by any resize. I'll also add a line to the class header comment, since it currently describes the texture as built once by init and written only by Modifier.

@@ -3,12 +3,14 @@
  * beam. Start calls init, which gives the first projector a new impact material, adds a volumetric
  * material to the shared list and builds the texture. Each Modifier call then writes one colour
  * channel into every pixel, or into the listed beams, and uploads the change with Apply.
+ * Redimensionner changes the beam count later while keeping the colours already written.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RGBTexture : Effets {
     public Texture2D texture;
+    // Tracks the width of texColor; change it through Redimensionner rather than directly.
     public int nbFaisceaux;
     public Color RGB;
 
@@ -43,14 +45,54 @@
 
         this.nbFaisceaux =  nbFaisc;
         
-        // One pixel per beam, 6 wide from Start; point filtering stops neighbouring beam colours
-        // from blending when sampled.
-        texColor = new Texture2D(nbFaisc,1,TextureFormat.ARGB32,false,false);
-        texColor.filterMode = FilterMode.Point;
-        texColor.name="dynamique";
+        // One pixel per beam, 6 wide from Start.
+        texColor = CreerTexture(nbFaisc);
         
     }
 
+
+    // Builds the one-row beam texture; point filtering stops neighbouring beam colours
+    // from blending when sampled.
+    private Texture2D CreerTexture(int largeur)
+    {
+        Texture2D tex = new Texture2D(largeur,1,TextureFormat.ARGB32,false,false);
+        tex.filterMode = FilterMode.Point;
+        tex.name="dynamique";
+        return tex;
+    }
+
+    /// <summary>
+    /// Changes the number of beams after init, without touching the materials. Needs init to
+    /// have run. Beams present in both sizes keep their colour; added beams take the colour of
+    /// the last existing beam, so a uniform colour stays uniform. A count below 1, or equal to
+    /// the current width, changes nothing. texColor is replaced by a new texture and the old one
+    /// is destroyed, so anything holding the old reference has to read texColor again.
+    /// </summary>
+    public void Redimensionner(int nbFaisc)
+    {
+        Texture2D ancienne = texColor;
+        if(nbFaisc < 1 || nbFaisc == ancienne.width)
+        {
+            return;
+        }
+
+        Texture2D nouvelle = CreerTexture(nbFaisc);
+        int nbCommuns = Mathf.Min(ancienne.width, nbFaisc);
+        for(int i=0;i<nbCommuns;i++)
+        {
+            nouvelle.SetPixel(i,0,ancienne.GetPixel(i,0));
+        }
+        Color derniere = ancienne.GetPixel(nbCommuns - 1,0);
+        for(int i=nbCommuns;i<nbFaisc;i++)
+        {
+            nouvelle.SetPixel(i,0,derniere);
+        }
+        nouvelle.Apply();
+
+        texColor = nouvelle;
+        this.nbFaisceaux = nbFaisc;
+        Object.Destroy(ancienne);
+    }
 
     /// <summary>
     /// Needs init to have run, since texColor is created there. The value is read as 0..255 and
